The island-complete celebration gives its caller no way to learn when it is over. The popup runs for several seconds, or destroys itself at once when the all-done message was already shown. Code that starts it should be able to pass something to run once the popup has finished, so follow-up work can wait for it. Existing calls with no argument must keep working.

Today `Init` takes no arguments and follows one of three paths. On the last island with the `AllDoneMessageShown` flag already set, it calls `Utils.Destroy(gameObject)` straight away. Otherwise it either calls `Show` directly or calls it after a successful `MoveToNextWorld` response. `Show` schedules delayed steps, and the last one either shows the final message or calls `MapManager.Instance.MoveToNextIsland(rewardData)`, then destroys the popup after 1 s. None of these paths reports back. The only caller fires `Init()` from a delayed call and then has no hook at all, so anything that should follow the celebration would have to guess a delay of about 7.5 s. That guess would also be wrong whenever the popup skips itself.

I'll give `Init` an optional `Action` parameter that defaults to null, so the existing `Init()` call still compiles and behaves the same. I'll keep it in a private field rather than pass it through `Show`. `Show` is reached from inside the network callback, and its signature is shared with `Show(null)`. A field keeps both call sites as they are. `System` is already imported, so `Action` needs no new using.

The callback has to fire on every path that ends normally. On the skip path I invoke it right after `Utils.Destroy(gameObject)`. In the final step I invoke it after the last-island or `MoveToNextIsland` branch has run and before `Utils.Destroy(gameObject, 1f)`. That way the caller sees the state after the reward has been handed over. The error path deliberately does not invoke it, because it ends in `AppStateManager.Instance.Reboot` and there is nothing left to continue. A null check guards every invocation, so `Init()` with no argument changes nothing.

For example, with `Init()` on a non-last island, behaviour is identical to today: the reward goes to `MapManager` at 7.5 s and nothing else runs. With `Init(cb)` on the last island and `AllDoneMessageShown` equal to 1, the popup is destroyed today and nobody hears of it. With the new code, `cb` runs immediately. With `Init(cb)` on a non-last island, `cb` runs once in the 7.5 s step, after `MoveToNextIsland`. A test should pin down these three cases, and also that `cb` never runs when `MoveToNextWorld` fails.

@@ -19,6 +19,7 @@
 	private GameObject titleObj;
 	private Canvas backCanvas;
 	private bool isLastIsland;
+	private Action onFinished;
 
 	void Awake() {
 		// Backdrop and title stay hidden until Show runs.
@@ -31,7 +32,11 @@
 		titleObj.SetActive(false);
 	}
 
-	public void Init() {
+	// onFinished runs once the popup is done, whether it celebrated or skipped itself; it is not
+	// called when moving to the next island fails, since that path reboots.
+	public void Init(Action onFinished = null) {
+		this.onFinished = onFinished;
+
 		isLastIsland = GameConfig.Instance.islandOrder[GameConfig.Instance.islandOrder.Count - 1] == UserState.CurrentPlayer.currIsland.islandName;
 
 		if (isLastIsland) {
@@ -41,6 +46,10 @@
 				Show(null);
 			} else {
 				Utils.Destroy(gameObject);
+
+				if (onFinished != null) {
+					onFinished();
+				}
 			}
 		} else {
 			// Automatic UI updates are paused during the server call and are re-enabled here only
@@ -178,6 +187,11 @@
 				MapManager.Instance.MoveToNextIsland(rewardData);
 			}
 
+			// The caller hears of the finish after the reward or final message has been handled.
+			if (onFinished != null) {
+				onFinished();
+			}
+
 			Utils.Destroy(gameObject, 1f);
 		});
 	}
